The database module saves PlayerPrefs when the app loses focus, but it knows nothing about the high records. A record's raised value only reaches disk if someone stages it before the module saves, and nothing does. So a new best score can be lost when the app is closed from the background. `DeleteData` and the start-up load step are empty, and two records with the same key can drift apart in memory. The module should own its records so that focus-loss saves, deletion and start-up loading cover every one of them. Records should be shared per key and obtained with `GetRecord`.

Today `DatabaseModule` does one real thing. It registers for `OnApplicationFocusChange`, and when the boxed bool in `args[0]` is false it calls `FlushData`, which is just `PlayerPrefs.Save()`. `LoadData` and `DeleteData` have empty bodies. The nested `HighRecordInt` reads its key with `PlayerPrefs.GetInt(m_RecordKey, 0)` when it is constructed. It accepts only strictly higher values in its setter and sends `m_EventID` on each rise. Its own `FlushData` only calls `PlayerPrefs.SetInt`. The file header says as much: the record stages the value, and the module's save writes it to disk.

The gap lies between those two halves. Nothing connects a record's `FlushData` to the module's `FlushData`. Take a record read at 10 and raised to 12 during play. When the app loses focus, `PlayerPrefs.Save()` runs, but unless some caller remembered to call the record's `FlushData` first, PlayerPrefs still holds 10. The next launch constructs the record and reads 10. Losing focus is the moment mobile apps are usually killed, so this is exactly when the rise should be written. Each caller has to do the staging by hand, and the module cannot help because it has no list of records.

The same missing list leaves `DeleteData` empty. To wipe saved progress, the module would need to know which keys belong to it. `PlayerPrefs.DeleteAll()` would be the blunt answer, but it would also erase settings and any other keys this module does not own, so I rule it out. The module should delete only the keys of records it tracks.

There is a third, quieter problem. Because records are plain objects built with `new`, two parts of the game can each build a `HighRecordInt("best", ...)`. Each keeps its own `m_Value`. One raises to 12, the other still thinks the best is 10 and later stages 10 over the 12. The record keeps its value in memory, so one instance per key fixes this.

So I give the module a `Dictionary<string, HighRecordInt>` keyed by record key and a public `GetRecord(key, eventID)`. It returns the existing record for that key or constructs, stores and returns a new one. If a key is requested a second time with a different event ID, the first one wins. I note that in a comment so nobody expects the second ID to be used. A dictionary fits better than a list here: the lookup by key is the whole point, and it stops duplicates without a scan. I considered making the `HighRecordInt` constructor register itself in a static registry. I reject that, because the constructor is public and already used directly, for example in tests that build a record, read its `value`, and expect 5 back. A static list would grow across those tests and tie every record to one global module. The constructor stays exactly as it is, so direct construction keeps working and simply stays untracked.

With the dictionary in place, the module's `FlushData` calls each tracked record's `FlushData` before `PlayerPrefs.Save()`. In the example above, the focus loss now stages 12 and then saves, and the next launch reads 12. `DeleteData` calls `Reset()` on each tracked record, which sets `m_Value` to 0. It then calls `PlayerPrefs.DeleteKey` on its key and finally `PlayerPrefs.Save()`, so the removal reaches disk at once instead of waiting for the next focus loss. After that, a freshly constructed record for the same key reads the missing key as 0, which matches the in-memory state. `LoadData`, called from `OnComStart`, re-reads each tracked record from PlayerPrefs. `Reset` and deletion fire no event, which keeps the current rule that only rises send `m_EventID`.

To delete by key, the module needs the key, and `m_RecordKey` is private. I add a read-only `key` property to `HighRecordInt`. That is additive and changes nothing for existing callers. I leave `value`, `LoadData`, `FlushData` and `Reset` on the record untouched in behaviour. The record's own `FlushData` still only stages, which is still true and still what the module builds on.

There are some edge cases to think through. Calling `LoadData` at start discards any rise that a record received between `GetRecord` and `OnComStart` without being flushed. In practice, records obtained before the module starts have just been read in their constructors, so the reload gives the same value. Still, anyone registering records early should know that the start-up load wins. With no tracked records, every new loop does nothing, and `FlushData` behaves exactly as today. Records built with `new` rather than through `GetRecord` are not flushed, deleted or reloaded by the module, so their callers keep today's responsibility.

Two comments have to change with this. The file header describes an empty load step and a module that only saves. It should now say that tracked records are reloaded at start, staged on every flush, and cleared by delete. `Reset`'s comment says the stored value stays until the next `FlushData` writes 0. That is still true of `Reset` alone, but the module's `DeleteData` now removes the key too, so the comment should mention it. The new collection type needs `System.Collections.Generic` imported.

A test should pin down a few things. Two calls to `GetRecord` with the same key return the same instance. Raising a tracked record and calling the module's `FlushData` leaves the raised value in PlayerPrefs, so a record constructed afterwards reads it. After `DeleteData`, the tracked record reads 0, the key is gone, and a newly constructed record reads 0 as well. A record built directly with `new` is unaffected by the module's `DeleteData`.

@@ -1,9 +1,12 @@
 /*
- * Saves PlayerPrefs to disk whenever the application loses focus, after an empty load step at
- * start. The nested HighRecordInt keeps a PlayerPrefs-backed integer that only rises and sends its
- * event on each rise; its own FlushData only stages the value in PlayerPrefs, which reaches disk
- * on the module's next FlushData.
+ * Saves PlayerPrefs to disk whenever the application loses focus. Records obtained through
+ * GetRecord are tracked by the module, one per key: its LoadData re-reads them at start, its
+ * FlushData stages every tracked record before saving, and its DeleteData clears them from memory
+ * and from PlayerPrefs. The nested HighRecordInt keeps a PlayerPrefs-backed integer that only rises
+ * and sends its event on each rise; its own FlushData only stages the value in PlayerPrefs, which
+ * reaches disk on the module's next FlushData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Qarth;
 
@@ -11,6 +14,9 @@
 {
     public class DatabaseModule : AbstractModule
     {
+        // One record per key, so every caller asking for the same key shares one in-memory value.
+        private Dictionary<string, HighRecordInt> m_Records = new Dictionary<string, HighRecordInt>();
+
         public override void OnComStart()
         {
             LoadData();
@@ -30,17 +36,44 @@
 
         public void FlushData()
         {
+            foreach (HighRecordInt record in m_Records.Values)
+            {
+                record.FlushData();
+            }
             PlayerPrefs.Save();
         }
 
         public void DeleteData()
         {
+            // Only keys of tracked records are removed; other PlayerPrefs entries stay.
+            foreach (HighRecordInt record in m_Records.Values)
+            {
+                record.Reset();
+                PlayerPrefs.DeleteKey(record.key);
+            }
+            PlayerPrefs.Save();
+        }
 
+        public HighRecordInt GetRecord(string key, EventID eventID)
+        {
+            // An existing record is returned as it is; the event of the first request stays.
+            HighRecordInt record;
+            if (m_Records.TryGetValue(key, out record))
+            {
+                return record;
+            }
+
+            record = new HighRecordInt(key, eventID);
+            m_Records.Add(key, record);
+            return record;
         }
 
         private void LoadData()
         {
-
+            foreach (HighRecordInt record in m_Records.Values)
+            {
+                record.LoadData();
+            }
         }
 
         public class HighRecordInt
@@ -54,6 +87,14 @@
                 m_RecordKey = key;
                 m_EventID = eventID;
                 LoadData();
+            }
+
+            public string key
+            {
+                get
+                {
+                    return m_RecordKey;
+                }
             }
 
             public int value
@@ -89,7 +130,7 @@
             public void Reset()
             {
                 // Only the in-memory value changes; the stored value stays until the next
-                // FlushData writes the 0.
+                // FlushData writes the 0, or until the module's DeleteData removes the key.
                 m_Value = 0;
             }
         }
